Screen can tell callers where a point on its curved arc lies in world space, but not how something placed there should be turned. Let callers also ask for the orientation at a horizontal position, so elements near the edges can face the arc's centre. Existing positions must not change.

GetScreenPosition turns xPercent into an angle on the arc and returns a world position from it. It gives a Vector3 and nothing about direction. Breadcrumbs and Letters both place their clones with this call, so any caller wanting a clone to follow the curve has to work out the angle again from the start and end constants. At xPercent 0.5 the angle is 90 degrees and an unturned element already looks right, but at xPercent 0 the angle is 133 degrees, and an unturned element there sits 43 degrees off the direction to the centre.

I add GetScreenRotation, which takes the same xPercent and returns a world rotation. The angle formula moves into a small protected method, GetScreenAngle, which both public methods use, so position and rotation cannot drift apart. Returning a position and rotation together would force a different return type on the present callers, and leaving each caller to do the trigonometry would spread the arc's layout outside the class that owns it. GetScreenPosition keeps its signature and evaluates the same expression, so its results stay as they are.

Unity UI reads correctly when its forward axis points away from the viewer, so the rotation aims forward outwards from the centre. A yaw of t degrees gives a forward of sin t on x and cos t on z, while x here follows the cosine of the arc angle, so the yaw is 90 minus that angle. For xPercent 0 this gives 90 - 133 = -43 degrees, for 0.5 it gives 0, and for 1 it gives 43. Today the first of those inputs yields only a position, with no turn to go with it.

The position is scaled by lossyScale and offset by transform.position, and I see no turn of the screen itself applied to x or to the returned sum, so the new rotation leaves that out as well and the two agree. With different x and z scales the arc becomes an ellipse and the yaw is only approximate, which the comment states. A test should pin the yaw at 0, 0.5 and 1, and check that with uniform scale the forward axis at yPercent 0.5 matches the direction from transform.position to GetScreenPosition.

@@ -73,9 +73,7 @@
 		// Get a location on the screen in world space
 		public Vector3 GetScreenPosition( float xPercent, float yPercent )
 		{
-			// Example: xPercent 0.5 gives 133 + 0.5 × (47 − 133) = 90 degrees, the middle of the
-			// arc.
-			float angle = SCREEN_START_ANGLE + xPercent * ( SCREEN_END_ANGLE - SCREEN_START_ANGLE );
+			float angle = GetScreenAngle( xPercent );
 			float x = ContentView.LIST_RADIUS * Mathf.Cos( angle * Mathf.Deg2Rad ) * transform.lossyScale.x;
 			// yPercent 0.5 is the vertical centre; 0 and 1 are half the screen height below and
 			// above it.
@@ -83,6 +81,22 @@
 			float z = ContentView.LIST_RADIUS * Mathf.Sin( angle * Mathf.Deg2Rad ) * transform.lossyScale.z;
 
 			return new Vector3( x, y, z ) + transform.position;
+		}
+
+		// Get the world space rotation that makes an element on the screen face the arc's centre.
+		// Forward points away from the centre, as Unity UI expects. Assumes equal x and z scale.
+		public Quaternion GetScreenRotation( float xPercent )
+		{
+			// Yaw is measured from the z axis, the arc angle from the x axis.
+			return Quaternion.Euler( 0.0f, 90.0f - GetScreenAngle( xPercent ), 0.0f );
+		}
+
+		// Get the angle on the arc in degrees
+		protected float GetScreenAngle( float xPercent )
+		{
+			// Example: xPercent 0.5 gives 133 + 0.5 × (47 − 133) = 90 degrees, the middle of the
+			// arc.
+			return SCREEN_START_ANGLE + xPercent * ( SCREEN_END_ANGLE - SCREEN_START_ANGLE );
 		}
 
 		// A letter category has been selected
